The no-sign-in tests only check that the leaderboard screen shows nothing of the user's own. They never check what the download itself leaves in the game master. A download that filled MyName, MyScore or MyRank for an empty email would go unnoticed until it reached the screen. Cover the download directly.

`NoSignInTests` builds the host with an empty email. Its one test waits with `Until (_ => GM.nameArray.Count == 10)`, opens the leaderboard and compares the screen texts `MyName`, `MyScore` and `MyRank` with empty strings. It also checks that no highlighter is shown. In `MenuTests`, `LeaderboardDownloadFillsTheListsAndMyRow` pins what the download puts into the game master's lists and "my" fields for a signed-in user. No test does the same for the no-sign-in case. The game master's fields themselves are only checked through the screen. So the download's side of the contract is untested there.

I want a second fact in `NoSignInTests` that mirrors the signed-in download test. It checks the first row "Asha", "asha@example.com", "1480" and the tenth name "Vikram". It then requires `GM.MyName`, `GM.MyScore` and `GM.MyRank` to stay "". I also check that no email in the downloaded list is empty. If a row had an empty email, an empty user email would match it, and the "nothing of mine" expectation would test nothing. Extending the existing screen test instead would mix two concerns. Reading the screen goes through the UI, while this test is about the game master state, so a separate fact is clearer.

The wait cannot poll on MyRank, because it stays empty here. So, like the screen test, it polls on `nameArray.Count == 10`. If the download sets the lists before the "my" fields, an empty check right after the lists fill could pass too early. It can only pass, never fail spuriously, so the risk is a missed bug rather than a flaky test. The empty email set by the constructor already makes that window harmless for correct code.

As an example, with the signed-in email the download gives "Ann", "1105", "5". With `string.Empty` the new test expects "", "", "" while the lists still hold the same ten rows. The file's opening comment says `NoSignInTests` repeats the leaderboard screen. That is no longer true, so I reword it to cover the download too.

@@ -3,8 +3,8 @@
  * Most begin with a short wait so that level 1 has loaded before anything is clicked. Where the
  * leaderboard matters, Until polls until the download has filled the game master's fields. The
  * checks read the game master's flags and lists, objects found by name and the printed sound,
- * music, analytics and pokkt lines. NoSignInTests repeats the leaderboard screen with an empty
- * email.
+ * music, analytics and pokkt lines. NoSignInTests repeats the leaderboard download and screen
+ * with an empty email, where none of the user's own fields may be filled.
  */
 using System.Linq;
 using System.Net;
@@ -250,4 +250,16 @@
 		Run ("press escape");
 		Assert.Null (GameObject.Find ("MasterLeaderBoard"));
 	}
+
+	[Fact]
+	public void LeaderboardDownloadWithNoNameOfMineFillsOnlyTheLists ()
+	{
+		// Waits for the list, since MyRank stays empty here.
+		Until (_ => GM.nameArray.Count == 10);
+		Assert.Equal (new [] { "Asha", "asha@example.com", "1480" }, new [] { GM.nameArray [0], GM.emailArray [0], GM.scoreArray [0] });
+		Assert.Equal ("Vikram", GM.nameArray [9]);
+		// No downloaded row has an empty email, so an empty email of mine can match none of them.
+		Assert.All (GM.emailArray, email => Assert.NotEqual (string.Empty, email));
+		Assert.Equal (new [] { "", "", "" }, new [] { GM.MyName, GM.MyScore, GM.MyRank });
+	}
 }
